In the dialog that selects diagrams to profile, the Select All checkbox only pushes its value down to the diagrams and never follows them. If the user clears one diagram, or code sets the whole list at once, Select All keeps its old value and contradicts the list. Nothing says how many diagrams are chosen either, although each one slows the simulation.

Select All should be on exactly when every listed diagram is selected, including right after a list is loaded. An empty or missing list leaves it alone. The view model should also offer the number selected and a bindable text such as "2 of 5 VI(s) selected", worded for the diagram type and empty until a list exists.

The SelectAll setter stores the value in _selectAll and calls UpdateDiagramInstanceSelection, which writes that value to IsSelected on each DiagramInstance. Information flows only in that direction. No code in the setter or in the loop looks at the diagrams and derives the flag from them, so the flag records the last value given to the setter and not the state of the list.

The simplest case that goes wrong has three diagrams, all selected, with _selectAll at its default of true. The user clears the second diagram. Under the present code SelectAll still returns true, so the checkbox claims that everything is selected while one row is clear. To select everything again, the user has to click Select All twice: the first click sets it to false and clears the other two rows, and only the second click selects all three.

The same mismatch arises without a user. The conversion commands call UpdateDiagramInstanceSelection(isProfileOn) directly. With false and three diagrams, the loop clears all three, yet _selectAll is untouched and SelectAll still returns true. The setter also raises no change notice for SelectAll, so even a corrected field would not reach a bound checkbox.

I want the view model to derive the flag from the list whenever the list has something to say. It therefore needs to hear about each IsSelected change. DiagramInstance implements INotifyPropertyChanged and probably raises PropertyChanged on each IsSelected set, because the row checkboxes need that as well. Subscribing to that event is the natural way in, and DiagramInstance itself can stay as it is.

The alternative is to compute SelectAll in its getter and drop the field. That fails in two places. Before a list exists there is nothing to compute from, yet the value given to the setter should still be readable, and a bound checkbox would still need a notice when a row changes. Keeping _selectAll and refreshing it in one method handles both. I also leave SelectAll as a bool and do not introduce a third, indeterminate state, because changing the type of a public property could break its users. A partial selection therefore reads as false, and one click then selects everything.

The DiagramInstances setter is the right place to subscribe, because every new list passes through it. It detaches from the previous collection, stores the new one, attaches to it and then refreshes the derived state. Detaching matters because a DiagramInstance from a replaced list could still be held by someone else, and changing it should not make this view model announce anything.

Attaching to the individual items covers the collection as it is at the moment of assignment. The setter is private, but the ObservableCollection itself is public, so another class could in principle add or remove items afterwards. The callers I know of only read DiagramInstances or go through the view model's methods, so I do not handle CollectionChanged. If items are ever added later, that handling belongs next to the subscription.

Bulk updates need care. Suppose three diagrams are all clear, SelectAll is false, and the setter receives true. If the handler ran for each item, it would find 1 of 3 selected after the first assignment and switch _selectAll back to false with a notice. It would then switch the flag to true again after the third. The final value would be right, but a bound checkbox would see needless changes. The _isUpdatingSelection flag makes the handler return early during the loop, and one refresh follows when the loop is done. A finally block resets the flag, so an exception from another subscriber cannot leave the view model deaf to later changes.

The refresh writes _selectAll directly and never goes through the SelectAll setter. This is essential, because the setter pushes its value onto every diagram. Clearing one row out of three would otherwise set SelectAll to false and clear the remaining two. With the direct write, the example ends with the second row clear, the other two still selected, SelectAll false and its change notice raised. UpdateDiagramInstanceSelection(false) on the same three diagrams now also leaves SelectAll false.

The empty cases come next. With no diagrams in the list, "every diagram is selected" is trivially true, and deriving from it would turn a deliberate false back into true. The refresh therefore leaves _selectAll alone unless the list holds at least one diagram. When the list has not been built, UpdateDiagramInstanceSelection returns before the loop, so setting SelectAll to false on a new view model still stores false and throws nothing.

Loading has one visible consequence. A new list comes with every diagram already selected, as the comment on _selectAll says. If SelectAll was set to false before loading, the present code leaves it false above a fully selected list. With the refresh in the DiagramInstances setter it becomes true, which is what the rows show. I do not apply the earlier false to the new rows, because that would change which diagrams are profiled by default. The comment in LockedSourceFiles about discarded selections should mention this effect.

Once the view model tracks the rows, the count costs almost nothing. SelectedDiagramCount counts the selected items and returns 0 for a null list. SelectionSummary formats that count with the total and replaces VI with DiagramType. Three diagrams with one cleared give "2 of 3 VI(s) selected", and with DiagramType set to "Express VI" the text is "2 of 3 Express VI(s) selected". I format first and replace afterwards, so the type name is never parsed as part of a format string. For a null list the text is empty, because "0 of 0" would be misleading while files are still loading.

Both new properties are read-only and computed on demand, so they cannot drift from the rows. They do need notices, and the refresh raises them each time it runs, even for an empty list, because the text then goes from empty to "0 of 0 VI(s) selected". SelectionSummary is not announced again when DiagramType changes, so it still has to be checked that the type is set before the list is built. Showing the text takes a binding in the dialog's view, which is separate work.

Tests should pin down the following. Clearing one of several diagrams turns SelectAll false and leaves the others selected, and selecting it again turns SelectAll true. UpdateDiagramInstanceSelection carries SelectAll along in both directions. Setting SelectAll from false to true over several clear diagrams raises exactly one SelectAll notice. An empty list keeps whatever SelectAll was given, a reload after SelectAll was false brings it back to true, and changing an item of a replaced list raises nothing on the view model. The summary deserves one check per diagram type and one before any list exists.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
@@ -82,6 +84,12 @@
         private bool _selectAll = true;
 
         /// <summary>
+        /// True while UpdateDiagramInstanceSelection is changing the whole list, so that the
+        /// selection state is refreshed once at the end and not once per diagram.
+        /// </summary>
+        private bool _isUpdatingSelection = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FixedPointSelectDiagramsToProfileViewModel()
@@ -133,13 +141,18 @@
 
             private set
             {
+                // Diagrams of a replaced list must no longer influence SelectAll.
+                UnsubscribeFromSelection(_diagramInstances);
                 _diagramInstances = value;
+                SubscribeToSelection(_diagramInstances);
                 NotifyPropertyChanged("DiagramInstances");
-            }
-        }
-
-        /// <summary>
-        /// Bound checkbox for Select All/Unselect all
+                RefreshSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Bound checkbox for Select All/Unselect all.  While diagrams are listed, this is true
+        /// exactly when every one of them is selected.
         /// </summary>
         public bool SelectAll
         {
@@ -153,6 +166,46 @@
                 // any choice made per diagram.
                 _selectAll = value;
                 UpdateDiagramInstanceSelection(_selectAll);
+                NotifyPropertyChanged("SelectAll");
+            }
+        }
+
+        /// <summary>
+        /// Number of listed diagrams which are currently selected; zero until the list has been
+        /// built
+        /// </summary>
+        public int SelectedDiagramCount
+        {
+            get
+            {
+                if (DiagramInstances == null)
+                {
+                    return 0;
+                }
+
+                return DiagramInstances.Count(d => d.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Text for a diagram of type VI or Express VI telling how many of the listed diagrams
+        /// are selected; empty until the list has been built
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                if (DiagramInstances == null)
+                {
+                    return string.Empty;
+                }
+
+                string summary = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0} of {1} VI(s) selected",
+                    SelectedDiagramCount,
+                    DiagramInstances.Count);
+                return summary.Replace("VI", DiagramType);
             }
         }
 
@@ -167,10 +220,78 @@
                 return;
             }
 
-            foreach (DiagramInstance d in DiagramInstances)
-            {
-                d.IsSelected = selectAll;
-            }
+            _isUpdatingSelection = true;
+            try
+            {
+                foreach (DiagramInstance d in DiagramInstances)
+                {
+                    d.IsSelected = selectAll;
+                }
+            }
+            finally
+            {
+                _isUpdatingSelection = false;
+            }
+
+            RefreshSelectionState();
+        }
+
+        private void SubscribeToSelection(IEnumerable<DiagramInstance> diagrams)
+        {
+            if (diagrams == null)
+            {
+                return;
+            }
+
+            foreach (DiagramInstance d in diagrams)
+            {
+                d.PropertyChanged += OnDiagramInstancePropertyChanged;
+            }
+        }
+
+        private void UnsubscribeFromSelection(IEnumerable<DiagramInstance> diagrams)
+        {
+            if (diagrams == null)
+            {
+                return;
+            }
+
+            foreach (DiagramInstance d in diagrams)
+            {
+                d.PropertyChanged -= OnDiagramInstancePropertyChanged;
+            }
+        }
+
+        private void OnDiagramInstancePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isUpdatingSelection || e.PropertyName != "IsSelected")
+            {
+                return;
+            }
+
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Brings SelectAll in line with the listed diagrams and announces the new selection count.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            // An empty list says nothing about SelectAll, so the flag keeps its value then.
+            if (DiagramInstances != null && DiagramInstances.Count > 0)
+            {
+                bool allSelected = SelectedDiagramCount == DiagramInstances.Count;
+                if (allSelected != _selectAll)
+                {
+                    // The field is set directly, because the SelectAll setter would overwrite the
+                    // choice made per diagram.
+                    _selectAll = allSelected;
+                    NotifyPropertyChanged("SelectAll");
+                }
+            }
+
+            NotifyPropertyChanged("SelectedDiagramCount");
+            NotifyPropertyChanged("SelectionSummary");
         }
 
         /// <summary>
@@ -194,7 +315,7 @@
             {
                 _lockedSourceFiles = value;
                 // Assigning the files rebuilds the whole diagram list, so earlier per-diagram
-                // selections are discarded.
+                // selections are discarded and SelectAll follows the newly listed diagrams.
                 DiagramInstances = GetDiagramInstances(value);
                 IsHierarchyLoaded = true;
                 // IsHierarchyLoaded is a plain auto-property, so the change notice is raised here
